When a footprint list contains an entry that cannot be converted, a null is left in its place, on saving as well as on loading. Code that walks the list or looks up the active footprint can then hit that null. Only entries that convert should remain in the list, and the active index must still point to the same footprint as before. If the active entry is itself unconvertible, the index should move to the next remaining entry, or the last one if none follows, or 0 if the list ends up empty. Lists whose entries all convert must come through unchanged, as must a missing list and an index outside the list.

FootprintsConverter2 converts a Footprints object by running every element of Assigns through FootprintBaseConverter and copying ActiveIndex straight across. The weak point is that FootprintBaseConverter is allowed to answer null, and nothing between that answer and the finished list takes notice of it. The comment on the writing side even says so: a null entry becomes a null array slot, and ActiveIndex is not checked against anything.

There are two ways to get such a null. In the writing direction it comes from a null element in the design list. In the reading direction it comes from a stored null or from a schema item that is neither the IPC nor the plain footprint kind, because the default branch there calls Break and returns null for everything else.

The second way is not purely theoretical, since the writing side can produce its own example. An assignment that is neither known kind is written as MessagePackSerializeSchemaConcreteDataAssignedFootprintBase with its name and path, and the reading side has no case for that class. Such an entry saves without complaint and comes back as a hole in the list. Whether any design class beyond the two known ones exists today I would have to check, but the converter clearly allows for it.

A hole matters because of what the list is for. The library converters pass both TopAssignedFootprints and BottomAssignedFootprints through this class, in each direction, so a null lands in the middle of an ordinary library item. Whoever enumerates the assignments, or indexes the list with ActiveIndex, probably expects a real AssignedFootprintBase there and would fail some distance away from the cause.

Simply filtering the nulls out would be worse than leaving them. ActiveIndex is a position, so removing a slot in front of the active entry silently makes it name a different footprint, or run past the end. Take stored entries a, x, b with ActiveIndex 2, where x has an unsupported kind. The present lines give A, null, B and 2. A bare filter would give A, B and 2, which is out of range. The list and the index therefore have to change together, and the right result is A, B with ActiveIndex 1.

So I convert the entries into an array first, null slots included, and use that array for both answers. The list takes its non-null elements in their existing order, and a small generic helper takes the same array and the old index and returns the new one. The array has to keep its holes until the index is worked out, because the old position only makes sense against the old layout.

The rule for an active entry that survives is short: its new position is the number of kept entries in front of it. With no holes that number equals the old index, so a fully convertible list keeps its value exactly. In the example, two slots stand in front of b and one of them is kept, which gives 1.

An active entry that is itself dropped needs a decision. I see no value in these lines that stands for "nothing is active", so inventing one such as -1 could surprise whoever uses the index. I let the index settle on the next kept entry, which sits at the count of kept entries before it, and fall back to the last kept entry when nothing follows. For a, x, b with ActiveIndex 1 the result is A, B and 1, meaning B. For a, x with ActiveIndex 1 it is A and 0. If nothing at all is kept, the result is an empty list and 0.

That does mean a neighbour becomes active without the user choosing it. The present outcome for the same data is an active footprint that is null, which is not a choice either, and Break is still called for the offending entry, so a developer running with it gets the same signal as before.

Indexes that name no entry to begin with stay as they are. A negative value may carry a meaning elsewhere, and correcting it is not part of this problem. An index at or beyond the original length cannot accidentally become valid, since the kept list is never longer than the original one. A null Assigns also keeps today's behaviour: null on the writing side, an empty list on the reading side, with the index untouched in both.

I considered giving FootprintBaseConverter a reading case for the base kind, so the entry would be rescued rather than dropped. That needs a design object to build, and the base is probably abstract; presenting the entry as a plain AssignedFootprint would claim a kind that was never stored. It also would not help with null elements, so the list converter has to cope with a null in any case. What is lost on loading is no more than what is lost today, as the name and path already disappear into the null.

The repair belongs in FootprintsConverter2 rather than one level down, because only this class holds the list and the index together. FootprintBaseConverter keeps returning null, and I only make its comments say what happens to that null. On the reading side I keep handing RaiseEventList an enumerable rather than the array itself, so the argument type its constructor receives is the same as now. The helper takes the index as an int, which is what a list position should be, though the declaration of ActiveIndex is worth a glance.

The stored form keeps its shape: Version is still 1, and Assigns and ActiveIndex are the same two members. The difference is that a null element is no longer written into the array. Files that already contain one load cleanly, because the reading direction applies the same rule on its own, and that is why I treat both directions instead of trusting the writer alone.

Tests should pin the pairing of list and index, in both directions. The useful cases are a hole before the active entry, a hole after it, the active entry itself being the hole with and without a later neighbour, and a list made up only of holes. Beside those, a list without holes, a null Assigns, a negative index and an index past the end should each show an unchanged ActiveIndex. One more case should load a MessagePackSerializeSchemaConcreteDataAssignedFootprintBase between two ordinary footprints, since that is the case the writer itself can create.

@@ -6,7 +6,8 @@
  * subtype's converter. They build a plain base object only when no subtype case matches. Nested
  * collections are converted element by element through other converters' singletons, so one
  * top-level call converts a whole object tree, and every schema object built here is stamped with
- * Version = 1.
+ * Version = 1. A footprint list keeps only the entries that can be converted, and its active index
+ * is moved along so that it still points at the same footprint.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,9 @@
                         return null;
                     }
                     // Only the name and path exist at this level, so only those two properties are
-                    // copied for an assignment that is neither known kind.
+                    // copied for an assignment that is neither known kind. The reading direction
+                    // has no case for this schema class, so FootprintsConverter2 leaves such an
+                    // entry out when the list is loaded again.
                     return new DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteDataAssignedFootprintBase
                     {
                         Version = 1,
@@ -136,7 +139,8 @@
             case DesignPersistence.Schema.V1.MessagePackSerializeSchemaDataAssignedFootprint o:
                 return AssignedFootprintConverter2.Instance().Convert(o);
             // This branch has no fallback that builds a base object: any other schema item, null
-            // included, calls Break and returns null.
+            // included, calls Break and returns null. FootprintsConverter2 relies on that null to
+            // recognise the entries it has to leave out of the list.
             default:
                 {
                     Utility.Debug.Setting.Break();
@@ -146,7 +150,9 @@
     }
 }
 /// <summary>
-/// Converts the footprint list together with the index of the active entry.
+/// Converts the footprint list together with the index of the active entry. Entries that convert to
+/// null are left out in both directions. The active index is a position in the list, so it is
+/// worked out again whenever an entry is left out.
 /// </summary>
 internal sealed class FootprintsConverter2 : ISchemaInnerConverter<DesignPersistence.Schema.V1.MessagePackSerializeSchemaDataFootprints, Footprints>
 {
@@ -161,17 +167,22 @@
             return null;
         }
         // Each entry goes through FootprintBaseConverter, so a null entry becomes a null array
-        // slot after Break. ActiveIndex is copied as is and is not checked against the number of
-        // entries.
+        // slot after Break. The slots are kept up to this point because ActiveIndex still refers
+        // to the positions of the original list.
+        var converted = o.Assigns?.Select(FootprintBaseConverter.GetInstance().Convert).ToArray();
+        // The schema object gets only the filled slots and the index that fits them. A null
+        // Assigns list stays null.
         return new DesignPersistence.Schema.V1.MessagePackSerializeSchemaDataFootprints
         {
             Version = 1,
-            Assigns = o.Assigns?.Select(FootprintBaseConverter.GetInstance().Convert).ToArray(),
-            ActiveIndex = o.ActiveIndex
+            Assigns = converted?.Where(assign => assign != null).ToArray(),
+            ActiveIndex = GetKeptActiveIndex(converted, o.ActiveIndex)
         };
     }
     /// <summary>
-    /// Reverse direction: rebuilds Footprints from its schema form.
+    /// Reverse direction: rebuilds Footprints from its schema form, without the entries that
+    /// cannot be read. Stored lists may already contain null slots, so the rule is applied here as
+    /// well and not only on the write side.
     /// </summary>
     public Footprints Convert(DesignPersistence.Schema.V1.MessagePackSerializeSchemaDataFootprints item)
     {
@@ -180,12 +191,43 @@
         {
             return null;
         }
-        // A null Assigns array becomes an empty list, while ActiveIndex is copied unchanged.
+        // A stored null and a schema kind that cannot be read both give a null slot here.
+        var converted = o.Assigns?.Select(FootprintBaseConverter.GetInstance().Convert).ToArray();
+        // A null Assigns array becomes an empty list, and ActiveIndex is then copied unchanged.
         return new Footprints
         {
-            Assigns = new Utility.Collection.RaiseEventList<AssignedFootprintBase>(o.Assigns?.Select(FootprintBaseConverter.GetInstance().Convert) ?? Enumerable.Empty<AssignedFootprintBase>()),
-            ActiveIndex = o.ActiveIndex
+            Assigns = new Utility.Collection.RaiseEventList<AssignedFootprintBase>(converted?.Where(assign => assign != null) ?? Enumerable.Empty<AssignedFootprintBase>()),
+            ActiveIndex = GetKeptActiveIndex(converted, o.ActiveIndex)
         };
+    }
+    /// <summary>
+    /// Works out which index the active entry has once the null slots of a converted list are left
+    /// out. The list passed in must still contain those slots.
+    /// </summary>
+    private static int GetKeptActiveIndex<T>(T[] converted, int activeIndex) where T : class
+    {
+        // Without a list, or with an index that names no entry, there is nothing to follow, so the
+        // value is passed on as it is. An index past the end stays past the end, because the
+        // shortened list is never longer than this one.
+        if (converted == null || activeIndex < 0 || activeIndex >= converted.Length)
+        {
+            return activeIndex;
+        }
+        // Each null slot in front of the active entry moves it down by one. For example, with the
+        // slots A, null, B the index 2 becomes 1. Without null slots the index does not change.
+        int keptBefore = converted.Take(activeIndex).Count(entry => entry != null);
+        if (converted[activeIndex] != null)
+        {
+            return keptBefore;
+        }
+        // The active entry itself is left out. The next kept entry moves into position keptBefore
+        // and becomes the active one.
+        if (converted.Skip(activeIndex + 1).Any(entry => entry != null))
+        {
+            return keptBefore;
+        }
+        // Nothing follows, so the last kept entry is used, or 0 when the list ends up empty.
+        return Math.Max(keptBefore - 1, 0);
     }
 }
 /// <summary>
